Confirming or cancelling a Baidu order from the list freezes the whole POS window. The platform calls run on the UI thread, and nothing stops the same order from being confirmed twice, either by a second tap or by a tap while auto-confirm is working on it. Auto-confirm also shows a "查询中....." toast after every order and leaves confirmed orders in the pending list until someone refreshes. Confirm and cancel should run in the background, allow only one action per order at a time, and leave the pending list current after an auto-confirm run.

Today Item_OnCancel and Item_OnConfirm do their network work on the thread that raised the click. Item_OnCancel calls OtherWaiMaiUtils.BaiDuOrderCancel directly. Item_OnConfirm calls OrderOnConfirm, which calls BaiDuOrderConfirm and then BaiDuOrder before it gets to the Invoke that stores the order. So a manual confirm blocks the form for two round trips, and a cancel blocks it for one. Most of the rest of the file already avoids this: the queries and shop info start a Task and come back through Invoke, and the reprint runs on a Task. Besides the shop open and close buttons, only the two buttons that matter most during a rush hold up the UI.

Because the form is blocked, a second tap on the same item is queued, not ignored. It runs as soon as the first confirm returns and sends another confirm for the same order. The auto-confirm loop in DoHandQuery has a worse version of this problem. It walks the pending list on a worker and sleeps 2000 ms between orders. During that time the items are still shown with their buttons, so a cashier can confirm an order the loop is about to confirm or is already confirming. Nothing in the form tracks which orders are in flight. If the platform accepted both calls, the order would be inserted twice in the local transaction and printed twice.

The refresh at the end of OrderOnConfirm also does nothing useful inside the loop. It does this.Invoke(DoHandQuery) when SelectType is 0. At that moment handleQuerying is still set by the running DoHandQuery, so DoHandQuery only shows "查询中....." and returns. Take two pending orders with auto-confirm on. The user sees that toast twice, and the pending panel still lists both orders after both have been accepted. The comment above the loop admits this. The list stays stale until the next MQTT message or a press of the refresh button.

My plan keeps every platform call for confirm and cancel on a worker. It adds a per-order busy mark shared by confirm and cancel, a memory of orders this form has confirmed, and a single reload after the auto-confirm loop ends. I could have put a global flag on confirming, like generalQuerying and handleQuerying. That would block unrelated orders, though, and auto-confirm would then lock the cashier out of every order for the whole loop. A set of busy order ids, guarded by a lock because workers and the UI thread both touch it, refuses only the conflicting action. HashSet.Add returns whether the id was new, so checking and marking is one step. The refusal shows "订单处理中,请稍候". The toast is raised outside the lock, so the lock never waits on UI code.

To keep the large storage-and-print body intact, I split OrderOnConfirm into layers rather than nesting that body one level deeper. SendConfirm holds the existing body unchanged except at its end. It now returns true once the platform has accepted the confirmation and false otherwise. It takes a reload argument, and the old Invoke-based switch becomes a queued reload of the active tab only when reload is true. ConfirmOrder wraps it. It takes the busy mark, calls SendConfirm, remembers the id if it was accepted, and logs and toasts any exception that escapes, since that would otherwise vanish in a faulted task. In a finally it always clears the mark. OrderOnConfirm stays public with the same signature and calls ConfirmOrder(orderId, true), so anything that confirms by id still compiles and still gets a refresh. Item_OnConfirm starts ConfirmOrder on Task.Factory.

Cancel gets the same shape. Item_OnCancel takes the busy mark and starts a task that calls SendCancel. The task catches and logs failures and releases the mark in finally. SendCancel is the old body at its old indentation, with the reason text and type 3 unchanged. Its tail switch is replaced by the shared reload. That reload helper, ReloadActiveTab, holds the switch that both paths used to copy. It reads SelectType and queues either DoHandQuery or DoQuery(1, RowsPerPage) with BeginInvoke. Reading pagerControl2.RowsPerPage inside the queued lambda keeps the control access on the UI thread. The helper skips the post when the form is disposed or has no handle. DoHandQuery and DoQuery already make that check before their Invoke, and a worker that outlives the form would otherwise throw there.

The storage still runs inside this.Invoke in SendConfirm. That is right from a worker, and it keeps the database writes and the SyncLock section on the UI thread where they are today. The existing comment that the catch also covers the local save stays true, because Invoke rethrows on the caller. The print task is untouched.

In the loop, DoHandQuery calls ConfirmOrder(orderId, false) and records whether any call succeeded. After the finally has cleared handleQuerying, it queues one DoHandQuery, plus a DoQuery if the history tab is active, only when at least one order was newly accepted. With the same two pending orders, both confirms are accepted, no busy toast appears, and after the loop the pending list reloads once, without the two orders.

Two loops could arise, and the design has to stop both. The reloaded DoHandQuery runs auto-confirm again on whatever is still pending. An order whose confirm keeps failing is tried once, nothing succeeds, and no further reload is queued, so the retries stop. The other case is a server list that briefly still shows accepted orders. There the remembered set matters: the loop skips ids this form has already had accepted. Those orders cannot produce another "success" and another reload, or be stored twice. The skip is limited to the loop. A manual tap on such an order still goes to the platform as before, so I am not guessing what the platform answers for a repeat.

Since ConfirmOrder returns false when the order is already busy, a manual confirm running alongside the loop simply makes the loop move on. The manual path does its own reload, and that reload reaches the busy toast while the loop is still running. The loop's final reload covers the list afterwards if the loop itself confirmed something. An exception from a bad order body in the loop still ends the task through the finally, as it does today. In that case no final reload is queued, which matches the current behaviour.

Ids are whatever the platform sends. HashSet<string> accepts a null id, so a malformed item cannot throw inside the helpers.

The visible differences for callers are small. OrderOnConfirm now queues its reload with BeginInvoke instead of blocking on Invoke. It also refuses, with a toast, an order that already has an action in flight. Manual confirm and cancel return at once instead of after the network calls. The comments in the file header, the summaries of the split methods and the loop comment have to be reworded, because they describe UI-thread calls and the swallowed refresh.

A test should pin a few things. Two concurrent ConfirmOrder calls for one id should reach the platform once. The id must be released after both success and an exception. The auto-confirm loop should skip ids it has already had accepted. A loop where every confirm fails should queue no reload. A loop with one success should queue exactly one reload, after handleQuerying is false.

@@ -2,9 +2,11 @@
  * Manages a store's Baidu takeaway orders from the POS. It shows shop info with open and close
  * buttons, lists pending orders, and shows a paged order history filtered by date, where any
  * listed order can be confirmed, cancelled or reprinted. Network calls go through
- * OtherWaiMaiUtils, mostly on Task.Factory worker threads, and results return to the UI through
- * Invoke. The pending list reloads on load, on the refresh button, after a confirm or cancel, and
- * when an MQTT message carries a non-empty baiduwaimai entry. Confirming an order fetches its full
+ * OtherWaiMaiUtils on Task.Factory worker threads (the shop open and close buttons still call on
+ * the UI thread), and results return to the UI through Invoke. Each order allows one confirm or
+ * cancel at a time. The pending list reloads on load, on the refresh button, after a confirm or
+ * cancel, once after an auto-confirm run that accepted an order, and when an MQTT message carries
+ * a non-empty baiduwaimai entry. Confirming an order fetches its full
  * data, stores it locally in one transaction, then prints on a separate task. An auto-confirm
  * switch is saved as device config, and DoHandQuery reads it back to confirm pending orders by
  * itself.
@@ -59,6 +61,18 @@
         /// </summary>
         private int ConfirmType;
 
+        /// <summary>
+        /// Ids of orders with a confirm or cancel call in flight. A second action on the same
+        /// order, from a list button or the auto-confirm loop, is refused while its id is here.
+        /// </summary>
+        private readonly HashSet<string> busyOrders = new HashSet<string>();
+
+        /// <summary>
+        /// Ids whose confirmation the platform accepted while this form was open. The
+        /// auto-confirm loop skips them, so a stale pending list cannot store an order twice.
+        /// </summary>
+        private readonly HashSet<string> confirmedOrders = new HashSet<string>();
+
         public BaiduForm()
         {
             InitializeComponent();
@@ -290,6 +304,7 @@
             this.tableLayoutPanel1.Controls.Clear();
             Task.Factory.StartNew(() =>
             {
+                bool anyConfirmed = false;
                 try
                 {
                 BaiDuOrderHandleRequest request = new BaiDuOrderHandleRequest();
@@ -341,14 +356,23 @@
                     if (result && pending.List != null && pending.List.Count > 0)
                     {
                         // Confirms each pending order in turn on this worker, 2 seconds apart.
-                        // handleQuerying stays set throughout, so refresh requests during the
-                        // loop, including those from OrderOnConfirm, only show the busy toast.
+                        // The confirmations ask for no refresh of their own; the list is reloaded
+                        // once after the loop. Orders already accepted through this form are
+                        // skipped.
                         foreach (var data in pending.List)
                         {
+                            string orderId = data.OrderBody.OrderData.OrderInfo.Order_id;
+                            if (this.IsOrderConfirmed(orderId))
+                            {
+                                continue;
+                            }
+
                             LOGGER.Info("百度外卖自动接单");
 
-                            string orderId = data.OrderBody.OrderData.OrderInfo.Order_id;
-                            OrderOnConfirm(orderId);
+                            if (this.ConfirmOrder(orderId, false))
+                            {
+                                anyConfirmed = true;
+                            }
 
                             System.Threading.Thread.Sleep(2000);
                         }
@@ -361,17 +385,57 @@
                     // the busy state never sticks.
                     this.handleQuerying = false;
                 }
+
+                // One reload once handleQuerying is clear. Only a newly accepted order asks for
+                // it, so orders that keep failing are tried once per reload and the reloads stop.
+                if (anyConfirmed)
+                {
+                    this.PostToUi(new Action(this.DoHandQuery));
+                    if (this.SelectType == 1)
+                    {
+                        this.PostToUi(new Action(() => this.DoQuery(1, this.pagerControl2.RowsPerPage)));
+                    }
+                }
             });
         }
 
         /// <summary>
-        /// Rejects the order with fixed type 3 and a fixed reason. On success it reloads the active
-        /// tab's list, with history starting from page 1.
+        /// Runs the rejection on a worker thread with the order marked busy, so the form stays
+        /// responsive and a second confirm or cancel on the same order only shows a toast.
         /// </summary>
         private void Item_OnCancel(object sender, BaiDuOrderEventArgs e)
         {
             string orderId = e.OrderId;
 
+            if (!this.TryBeginOrderAction(orderId))
+            {
+                return;
+            }
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    this.SendCancel(orderId);
+                }
+                catch (Exception ex)
+                {
+                    LOGGER.Error(ex, "百度订单取消异常");
+                    this.ShowToastNotify(this, "百度订单取消异常:" + ex.Message);
+                }
+                finally
+                {
+                    this.EndOrderAction(orderId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Rejects the order with fixed type 3 and a fixed reason. On success it queues a reload
+        /// of the active tab's list, with history starting from page 1.
+        /// </summary>
+        private void SendCancel(string orderId)
+        {
             var response = OtherWaiMaiUtils.BaiDuOrderCancel(new BaiDuOrderCancelRequest()
             {
                 StoreId = Global.Instance.BusinessPlanLog.StoreId,
@@ -391,21 +455,14 @@
 
                 if (response.Item1)
                 {
-                    switch (this.SelectType)
-                    {
-                        case 0:
-                            this.DoHandQuery();
-                            return;
-                        case 1:
-                            this.DoQuery(1, this.pagerControl2.RowsPerPage);
-                            return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Confirm button on a list item; it shares the auto-confirm path.
+                    this.ReloadActiveTab();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Confirm button on a list item; it shares the auto-confirm path but runs it on a worker
+        /// thread, so the platform calls do not hold up the form.
         /// </summary>
         private void Item_OnConfirm(object sender, BaiDuOrderEventArgs e)
         {
@@ -413,16 +470,58 @@
 
             string orderId = e.OrderId;
 
-            OrderOnConfirm(orderId);
+            Task.Factory.StartNew(() => this.ConfirmOrder(orderId, true));
+        }
+
+        /// <summary>
+        /// Confirms the order on the calling thread and queues a reload of the active tab on
+        /// success.
+        /// </summary>
+        public void OrderOnConfirm(string orderId)
+        {
+            this.ConfirmOrder(orderId, true);
+        }
+
+        /// <summary>
+        /// Runs one confirmation with the order marked busy, so the auto-confirm loop and a list
+        /// button cannot confirm it at the same time. Returns true when the platform accepted it;
+        /// such ids are remembered for the auto-confirm loop. The busy mark is always cleared.
+        /// </summary>
+        private bool ConfirmOrder(string orderId, bool reload)
+        {
+            if (!this.TryBeginOrderAction(orderId))
+            {
+                return false;
+            }
+
+            try
+            {
+                bool confirmed = this.SendConfirm(orderId, reload);
+                if (confirmed)
+                {
+                    this.MarkOrderConfirmed(orderId);
+                }
+                return confirmed;
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Error(ex, "百度外卖接单异常");
+                this.ShowToastNotify(this, "百度外卖接单异常:" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                this.EndOrderAction(orderId);
+            }
         }
 
         /// <summary>
         /// Confirms with the platform and, on success, fetches the full order, stores it, starts
-        /// printing and reloads the active tab. Called on the UI thread from a list item, or on a
-        /// worker from DoHandQuery's auto-confirm loop. The Invoke calls put the storage and
-        /// refresh on the UI thread in both cases.
-        /// </summary>
-        public void OrderOnConfirm(string orderId)
+        /// printing and, when reload is true, queues a reload of the active tab. It normally runs
+        /// on a worker; the Invoke call puts the storage on the UI thread. Returns whether the
+        /// platform accepted the confirmation.
+        /// </summary>
+        private bool SendConfirm(string orderId, bool reload)
         {
             var response = OtherWaiMaiUtils.BaiDuOrderConfirm(new BaiDuOrderConfirmRequest()
             {
@@ -565,19 +664,17 @@
                         this.ShowToastNotify(this, "百度外卖接单异常:" + ex.Message);
                     }
 
-                    // Reloads the tab the user is on; Invoke is needed because this can run on
-                    // DoHandQuery's worker.
-                    switch (this.SelectType)
-                    {
-                        case 0:
-                            this.Invoke(new Action(this.DoHandQuery));
-                            return;
-                        case 1:
-                            this.Invoke(new Action(() => this.DoQuery(1, this.pagerControl2.RowsPerPage)));
-                            return;
+                    // Reloads the tab the user is on unless the caller asked for no refresh; the
+                    // reload is queued on the UI thread because this runs on a worker.
+                    if (reload)
+                    {
+                        this.ReloadActiveTab();
                     }
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -780,6 +877,77 @@
         }
 
         /// <summary>
+        /// Marks the order as having a confirm or cancel call in flight. Returns false, after a
+        /// toast, when another action on the same order is still running.
+        /// </summary>
+        private bool TryBeginOrderAction(string orderId)
+        {
+            bool started;
+            lock (this.busyOrders)
+            {
+                started = this.busyOrders.Add(orderId);
+            }
+
+            if (!started)
+            {
+                this.ShowToastNotify(this, "订单处理中,请稍候");
+            }
+            return started;
+        }
+
+        private void EndOrderAction(string orderId)
+        {
+            lock (this.busyOrders)
+            {
+                this.busyOrders.Remove(orderId);
+            }
+        }
+
+        private void MarkOrderConfirmed(string orderId)
+        {
+            lock (this.confirmedOrders)
+            {
+                this.confirmedOrders.Add(orderId);
+            }
+        }
+
+        private bool IsOrderConfirmed(string orderId)
+        {
+            lock (this.confirmedOrders)
+            {
+                return this.confirmedOrders.Contains(orderId);
+            }
+        }
+
+        /// <summary>
+        /// Queues a reload of the active tab's list on the UI thread, with history starting from
+        /// page 1. Safe to call from a worker.
+        /// </summary>
+        private void ReloadActiveTab()
+        {
+            switch (this.SelectType)
+            {
+                case 0:
+                    this.PostToUi(new Action(this.DoHandQuery));
+                    break;
+                case 1:
+                    this.PostToUi(new Action(() => this.DoQuery(1, this.pagerControl2.RowsPerPage)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread while the form still has a live window handle.
+        /// </summary>
+        private void PostToUi(Action action)
+        {
+            if (!this.IsDisposed && this.IsHandleCreated)
+            {
+                this.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
         /// Sets the picker to today or yesterday at midnight, then reloads history from page 1. For
         /// example, pressing yesterday at 14:30 selects the previous day at 00:00, and an unknown
         /// tag reloads with the current date.
